In renovation mode, a player without enough 満足ﾒﾀﾞﾙ is still asked whether to pay, and only after answering はい hears that the medals fall short, with no hint of how far off they are. Players who cannot afford the renovation should be told as soon as they ask for the price, and any shortage message should show medals held against medals needed.

When soft label 41 asks for a quote, the present code goes straight from the "nothing to renovate" answer to building the payment question. It puts the result of CulcReformCost into the text and never looks at how many medals the player holds. A yes can therefore be useless from the start: the payment side refuses it with 満足ﾒﾀﾞﾙが足りませんよ。 and gives no figures. The player has to remember the price from the closed dialog and look up the balance elsewhere to know how many more are needed.

I want the affordability check where the price is asked for, right after the zero-cost answer and before the dialog is built. If the cost is above apdat_.GetMedal(), the step returns with the shortage talk, just as the zero-cost case returns with its own talk. The refusal at payment time stays, because it is the last guard before medals are taken and the balance could in principle differ by then. Both places should say the same thing, so a small private method opens the talk and returns the result of Push; the quote returns that result and the payment branch ignores it, as it already does with its own Push.

For the wording, I considered a new sentence with a "<0>" placeholder, the way the payment question does it. New text would probably need a translation entry that I cannot add from here, so I keep the existing sentence, pass it through LT, and add a second line with held and needed medals separated by a slash. Digits need no translation, and the colour tag is the one the payment question already uses. MakeTalkForm probably translates its argument too, so it should be checked that a sentence which is already translated and has numbers appended passes through it unharmed.

Take a cost of 30 and a balance of 20. Today the quote opens the dialog asking to pay 30, and a yes leads to the bare shortage sentence. With the new check no dialog opens, and the talk shows that sentence followed by 20/30. With 45 medals and the same cost, the payment dialog appears exactly as before. A balance of exactly 30 also has to reach the dialog, so the comparison is strictly greater and not greater or equal.

A test should pin down the quote at one medal below the cost, at exactly the cost, and above it, checking that dialog_ is only assigned in the last two cases. It should also confirm that a cost of zero still gets the nothing-to-renovate answer, even with no medals, and that a refusal at payment shows the same two figures. The method reads the balance and cost at the moment it runs, so the figures match the state that caused the refusal. Nothing changes for callers of the update step, since the new early exit returns what Push returns, like the exits next to it.

@@ -96,7 +96,7 @@
 					}
 					else
 					{
-						Push( SubForm.MakeTalkForm(FLAG_ADD_SHOP_SUPER_BOOST_SKILL, "満足ﾒﾀﾞﾙが足りませんよ。" ) ) ;
+						PushReformShortageTalk() ;
 					}
 				}
                 else if (dialog_.dialogId_ == 100)
@@ -188,6 +188,12 @@
 				if( CulcReformCost() == 0 )
 				{
 					return Push( SubForm.MakeTalkForm(FLAG_ADD_SHOP_SUPER_BOOST_SKILL, "どこも改装する所はないみたいですよ。" ) ) ;
+				}
+				// An unaffordable cost is answered here, so the payment dialog only opens when the
+				// medals cover it. A balance equal to the cost is enough.
+				if( CulcReformCost() > apdat_.GetMedal() )
+				{
+					return PushReformShortageTalk() ;
 				}
 				string dm = "満足ﾒﾀﾞﾙを<co=0000ff><0>枚</co></co>払って<br>ﾘﾌｫｰﾑしますか？" ;
 				// The "<0>" placeholder in the text from LT is replaced by the cost, e.g. 30 gives
@@ -1297,5 +1303,17 @@
 
 	return true ;
 }
+
+/// <summary>
+/// Opens the talk for a renovation the player cannot pay for and returns the result of Push.
+/// </summary>
+private bool PushReformShortageTalk() {
+
+	// The second line is medals held / medals needed, e.g. "20/30". Only digits are added to the
+	// existing sentence, so no new text has to be translated.
+	string sm = LT("満足ﾒﾀﾞﾙが足りませんよ。") ;
+	sm = sm + "<br><co=0000ff>" + apdat_.GetMedal() + "/" + CulcReformCost() + "</co>" ;
+	return Push( SubForm.MakeTalkForm(FLAG_ADD_SHOP_SUPER_BOOST_SKILL, sm ) ) ;
 }
 }
+}
